Administrators can switch a selector's schedule off with the value "never", but the settings check still validates that value as a cron expression, and "Never" or " never " does not switch anything off. The check should accept a switched-off schedule, and letter case and surrounding spaces should not matter.

`DisabledCrontab` is a documented value, yet only the scheduling side honours it. `GetNextTimeToGetCandidates` compares `Crontab` with it and returns `DateTime.MaxValue`. `OnCheckAsync` asks only whether the string is blank, so everything else goes into the `else` branch, which begins with `needCheckSeconds = true` and treats the text as cron. A single word has neither five nor six fields, so both parses probably fail and an administrator who deliberately turns a selector off is told the schedule is wrong.

The comparison is also exact. With `Crontab` set to "never" the method returns `DateTime.MaxValue`, but "Never" or " never " fails the equality and carries on into the normal calculation as if it were a schedule. No cron expression consists of that word, so reading these spellings as switched off takes nothing away from valid schedules. I want one private property, `IsScheduleDisabled`, to answer the question for both methods, so the check and the scheduler cannot disagree. Normalising the text in the `Crontab` setter would also work, but it would rewrite what the user typed and what gets saved. I keep the property private because a new public one on a settings class might end up in serialized data.

Under the new lines "never", "Never" and " never " all give `DateTime.MaxValue`, and the check adds no schedule error for them. "*/5 * * * *" is not matched and goes through the same branches as today. A blank string still yields "No schedule settings", because that test stays first. The null-conditional `Trim` matters: the present equality tolerates a null `Crontab`, and the new one has to as well. `Scheme` also calls the method with an explicit moment, and the test sits ahead of that distinction, so the looser spellings apply there too.

Tests should pin the three spellings in both methods, a blank schedule, an ordinary cron string, and a malformed one such as "nevermore", which must still reach the cron validation. The `DisabledCrontab` and `OnCheckAsync` summaries need to describe the wider rule.

@@ -45,9 +45,17 @@
 {
     /// <summary>
     /// A Crontab equal to this literal makes GetNextTimeToGetCandidates return DateTime.MaxValue,
-    /// so IsTimeToGetCandidates stays false.
+    /// so IsTimeToGetCandidates stays false. Letter case and surrounding spaces do not matter, and
+    /// OnCheckAsync accepts the value as a valid schedule.
     /// </summary>
     public const string DisabledCrontab = "never";
+
+    /// <summary>
+    /// True when the schedule is switched off with DisabledCrontab. Scheduling and the settings
+    /// check both rely on it, so they always agree on what counts as disabled.
+    /// </summary>
+    private bool IsScheduleDisabled
+        => string.Equals(Crontab?.Trim(), DisabledCrontab, StringComparison.OrdinalIgnoreCase);
 
     private readonly ILogger _logger = Log.ForContext<CandidateSelector>();
 
@@ -209,7 +217,7 @@
     {
         // This check runs before anything is read, so a disabled selector never touches its
         // runtime data.
-        if (Crontab == DisabledCrontab) return DateTime.MaxValue;
+        if (IsScheduleDisabled) return DateTime.MaxValue;
 
         DateTime? forcedStart = null;
         DateTime finish;
@@ -603,14 +611,15 @@
     /// A five-field parse is tried first. Only when that throws CrontabException is the seconds
     /// format tried, and both messages are added only if both fail. Any other exception adds a
     /// generic error and stops further parsing. The timezone is tested by converting now; a result
-    /// of DateTime.MaxValue or MinValue is treated as an unparseable zone.
+    /// of DateTime.MaxValue or MinValue is treated as an unparseable zone. A schedule switched off
+    /// with DisabledCrontab is valid as it stands, so it is not parsed at all.
     /// </summary>
     protected virtual Task<CheckError> OnCheckAsync(DataContext context, Scheme scheme, CancellationToken ct)
     {
         var checkError = new CheckError(null, DisplayName);
 
         if (string.IsNullOrWhiteSpace(Crontab)) checkError.AddError("No schedule settings");
-        else
+        else if (!IsScheduleDisabled)
         {
             var needCheckSeconds = true;
             string? minutesCronError = null;
